When a multi-select mapping row refers to a sheet column that the chosen Excel file does not have, the import result carries an empty hole in that row's column list. If the missing one comes first, the row's single column is empty too, even though other chosen columns exist. Return only the columns really found, in the chosen order, for both workbook formats, so importers get usable mappings.

For each multi-select row, the present code creates an array exactly as long as MultiColumnNames and fills each position with the entry of viewModel.Values that has the same ColumnName. FirstOrDefault gives null when no entry matches, and that null is stored in attrs as if it were a column. The array then goes into ColumnNames, and its first element becomes AttrValue. The names are a saved choice, so they can easily outlive the sheet they were chosen from. Several importers also pass the same settings name to ShowDialog, so a choice made in one of them can probably turn up in another with a different sheet.

Take a row whose MultiColumnNames are "Colour" and "Size", and a sheet that has only "Size". Today attrs has length 2, with null at position 0 and the "Size" column at position 1. The count is above zero, so AttrValue is set to attrs[0], which is null. Code that reads only the single column sees nothing mapped, and code that walks ColumnNames meets a null. With the names the other way round, AttrValue is right but the null is still there at the end. After the change both orders give a one-element array holding "Size", and AttrValue is that same column.

I want to drop the unmatched names while the array is being built, because that is where the null arises and both ColumnNames and AttrValue are taken from it. Picking the first non-null element only for AttrValue would leave the hole in ColumnNames for every consumer to deal with. I also leave MultiColumnNames itself alone: it records what the user chose, and trimming it here would lose a name that may be valid again with the next sheet.

If none of the names is found, attrs becomes empty and the existing count check sends the row to the else branch, the same path an empty MultiColumnNames takes today. When every name is found, the array has the same columns in the same order as now, so those imports do not change. The one visible difference is that ColumnNames can be shorter than MultiColumnNames. A consumer that pairs the two arrays by index would be affected; I doubt there is one, but it still has to be checked. The same block exists once per workbook reader, so both need the same treatment, or the result would depend on the file format. The comments that speak of null entries have to be brought into line as well.

Tests should pin down a missing first name, a missing last name, all names missing and all names present, each for an .xls and an .xlsx file. They should check the length and order of ColumnNames, that it holds no null, and that AttrValue is the first column found.

@@ -195,20 +195,20 @@
                                     {
                                         if (item.MultiColumnNames != null && item.MultiColumnNames.Length >= 0)
                                         {
-                                            var attrs = new ColumnInfo[item.MultiColumnNames.Length];
-                                            for (int i = 0; i < item.MultiColumnNames.Length; i++)
-                                            {
-                                                // A saved name that no longer exists in the sheet
-                                                // leaves a null entry in this position, so
-                                                // ColumnNames can contain nulls.
-                                                attrs[i] = viewModel.Values.Where(m => m.ColumnName == item.MultiColumnNames[i]).FirstOrDefault();
-                                            }
+                                            // A saved name that no longer exists in the sheet is
+                                            // left out, so ColumnNames never contains nulls but
+                                            // can be shorter than MultiColumnNames. The order of
+                                            // the saved names is kept.
+                                            var attrs = item.MultiColumnNames
+                                                .Select(name => viewModel.Values.Where(m => m.ColumnName == name).FirstOrDefault())
+                                                .Where(m => m != null)
+                                                .ToArray();
                                             item.ColumnNames = attrs;
                                             if (attrs.Count() > 0)
                                             {
-                                                // The first entry (possibly null) also becomes the
-                                                // single AttrValue, for code that reads only one
-                                                // column.
+                                                // The first column found in the sheet also becomes
+                                                // the single AttrValue, for code that reads only
+                                                // one column.
                                                 item.AttrValue = attrs[0];
                                             }
                                             else
@@ -285,11 +285,12 @@
                                     {
                                         if (item.MultiColumnNames != null && item.MultiColumnNames.Length >= 0)
                                         {
-                                            var attrs = new ColumnInfo[item.MultiColumnNames.Length];
-                                            for (int i = 0; i < item.MultiColumnNames.Length; i++)
-                                            {
-                                                attrs[i] = viewModel.Values.Where(m => m.ColumnName == item.MultiColumnNames[i]).FirstOrDefault();
-                                            }
+                                            // As in the .xls branch, saved names that are missing
+                                            // from the sheet are left out.
+                                            var attrs = item.MultiColumnNames
+                                                .Select(name => viewModel.Values.Where(m => m.ColumnName == name).FirstOrDefault())
+                                                .Where(m => m != null)
+                                                .ToArray();
                                             item.ColumnNames = attrs;
                                             if (attrs.Count() > 0)
                                             {
